The ungrouped time-entry report can only be sorted by date or by support case, so anyone checking one person's or one customer's hours has to pick rows out of the whole list. A cboOrder value of 2 should sort by resource and 3 by address, each then by date. All other values keep their current order.

The body reads cboOrder into nOrder, and in the ungrouped list only a value of 1 has its own order, by sc.CaseID. Everything else sorts by date. A request with cboOrder 2 therefore comes back in plain date order today, with the entries of different resources interleaved, and 3 gives the same result. The need is simply two more orders, and the switch on nOrder is already the place where an order is chosen.

I extend that switch instead of accepting a column name as a parameter. The sort text stays a fixed literal for each number, and the report form only has to offer two more values; whether it already does still has to be checked. The grouped list keeps ignoring cboOrder, because its rows have to stay together by case.

With cboOrder 2 the new order is r.ResourceDesc, ht.ResourceID, then ht.WorkingDate, ht.StartTime and ht.EntryID. With 3 it is a.Matchcode, sc.AddressID and the same three columns. The ID after the name matters: if two resources are both described as "Support", sorting by description alone would mix their entries by date, while the ID keeps each one's entries in a single run. EntryID stays last, as it does for the case order, so entries with equal date and start time keep a fixed sequence between pages. Rows with no resource or address description sort first, since SQL Server puts NULL ahead of other values in ascending order.

A value of 1 still sorts by case, and an empty, non-numeric or other value such as 7 still sorts by date. The only callers who notice a difference are those already sending 2 or 3. The comment above nOrder says that only 1 is special, so it has to be reworded. A test should pin down the row order for 2 and 3 with two resources sharing a description, and confirm that 1 and an empty value are unaffected.

@@ -196,8 +196,9 @@
 
       int lPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
       bool bGroup = DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "chkGroup", ""));
-      // cboOrder only matters in the ungrouped list. A value of 1 sorts by case, and any other
-      // value, including an empty or non-numeric one, sorts by date.
+      // cboOrder only matters in the ungrouped list. A value of 1 sorts by case, 2 by resource
+      // and 3 by address. Any other value, including an empty or non-numeric one, sorts by date.
+      // Within the same case, resource or address the entries are always in date order.
       int nOrder= DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboOrder", ""));
 
       StringBuilder sbFields = new StringBuilder();
@@ -233,6 +234,16 @@
             break;
           case 1: // sortieren nach support case
             sOrderColumns = "sc.CaseID,ht.WorkingDate,ht.StartTime,ht.EntryID";
+            break;
+          case 2: // sortieren nach ressource
+            // The ID follows the description, so that two resources with the same description
+            // do not get mixed. Entries without a resource description come first.
+            sOrderColumns = "r.ResourceDesc,ht.ResourceID,ht.WorkingDate,ht.StartTime,ht.EntryID";
+            break;
+          case 3: // sortieren nach adresse
+            // As above, the ID keeps addresses with the same matchcode apart. Cases without an
+            // address come first.
+            sOrderColumns = "a.Matchcode,sc.AddressID,ht.WorkingDate,ht.StartTime,ht.EntryID";
             break;
         }
       }
